Switching a time control between 12-hour and 24-hour display leaves the hour field as it is. A control showing 3 PM then reads as 03:00, and 15:30 stays "15" in 12-hour mode. The time should stay the same across the switch, with the fields converted to the new format. The change should not be reported as an edit by the user.

Time24Hour is registered with plain metadata and no callback, and its comment says so. Changing the format therefore touches none of Hours, AMPM, Minutes or Seconds. The Value getter, however, reads Hours through whichever format is current. Take a control in 12-hour mode showing 3 PM, that is Hours 3 and AMPM "PM". Once Time24Hour becomes true, the getter skips the PM adjustment and yields 03:00, so the time moves twelve hours without any event. In the other direction, Hours 15 in 24-hour mode stays 15 in 12-hour mode. That is a value the hour stepping never produces, since it cycles through 1–12.

The fix is a property-changed callback on Time24Hour that keeps the time the fields represent and re-expresses it in the new format. The Value setter already knows how to split a DateTime under the current format. It also runs with m_bSettingValue set, so no ValueChanged fires. That suits this case, because the time itself does not change. The catch is that the callback runs after Time24Hour already holds its new value. Reading Value there would interpret the fields with the wrong format. So I rebuild the 24-hour hour myself from e.OldValue. If the old format was 12-hour, PM adds 12 to hours below 12, and 12 AM becomes 0, matching the getter's rules. If the old format was 24-hour, Hours is taken as it is. Then I assign Value with today's date and the current minutes and seconds. I skip the getter's check for 24, because adding 12 only happens when the hour is below 12.

Examples. With Hours 15 and Minutes 30 in 24-hour mode, switching to 12-hour today leaves Hours 15, and AMPM keeps whatever it held. With the callback, AMPM becomes "PM" and Hours becomes 3, and Value still reads 15:30. With 12 AM in 12-hour mode, switching to 24-hour today leaves Hours at 12, so Value reads 12:00. With the callback, Hours becomes 0 and Value reads 00:00. When switching to 24-hour, the setter does not touch AMPM, which is harmless because the getter ignores AMPM in that mode.

Edge cases. The default state, Hours 0 with AMPM "AM", converts to hour 0 without error, so setting Time24Hour from markup at startup is safe. An hour already outside 0–23 makes the DateTime constructor throw. That is the same failure the getter already has. Setting Time24Hour to its current value does not invoke the callback, so nothing happens. The comment on the registration becomes false and must be rewritten to say that the format switch converts the fields and still raises no ValueChanged.

A test should check four things. 15:30 in 24-hour mode becomes 3 PM with Value unchanged. 3 PM becomes Hours 15 after switching to 24-hour. 12 AM round-trips through 0. No ValueChanged handler runs during either switch.

@@ -146,12 +146,12 @@
         }
 
         /// <summary>
-        /// Plain metadata with no callback, so switching formats neither converts Hours nor raises
-        /// ValueChanged.
+        /// Switching formats converts Hours and AMPM so the time shown stays the same, and raises
+        /// no ValueChanged because the time itself does not change.
         /// </summary>
         public static readonly DependencyProperty Time24HourProperty =
             DependencyProperty.Register("Time24Hour", typeof(bool), typeof(TimeControl),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnTime24HourChanged));
 
         /// <summary>
         /// Every time field shares OnTimeChanged, so each individual change, from keys, buttons or
@@ -193,6 +193,29 @@
             }
         }
 
+        private static void OnTime24HourChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            TimeControl tp = obj as TimeControl;
+
+            // Time24Hour already holds the new format here, so the hour has to be read with the
+            // old format rather than through the Value getter.
+            int nHour = tp.Hours;
+            if( !(bool)e.OldValue )
+            {
+                if( tp.AMPM == "PM" && nHour < 12 )
+                {
+                    nHour += 12;
+                }
+                else if( tp.AMPM == "AM" && nHour == 12 )
+                {
+                    nHour = 0;
+                }
+            }
+            // Assigning Value splits the same time again under the new format, without raising
+            // ValueChanged.
+            tp.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, nHour, tp.Minutes, tp.Seconds);
+        }
+
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
             "ValueChanged", RoutingStrategy.Bubble,
             typeof(RoutedPropertyChangedEventHandler<System.DateTime>), typeof(TimeControl));
